Logistic companies can be listed in full or by page, but there is no way to ask for those whose name contains a given text. A screen or import that knows only part of a carrier's name has to take the whole list and sift it itself, and the unpaged list reports a total of zero, so it gives no count either.

Please offer a search by name fragment that ignores case and surrounding spaces, and returns the matching companies with the number of matches. A blank text should bring back every named company. Existing listings must keep their present results.

GetList takes nothing but a GridOptions, so a caller either asks for a page or passes null and gets everything. Inside the reading loop each row goes straight to Activator.CreateInstance, with no point at which a row can be turned away. Anyone who holds part of a carrier's name therefore has to fetch all the records and repeat the comparison in their own code, with their own idea of case and stray spaces. The column needed for the comparison, LogisticCompanyName, is already one that the list procedures must return.

The total is the second half of the gap. The closing lines say that without gridOptions Total stays 0, and the result is built from rows, which starts at 0. A search built on the unpaged list would inherit that zero even when it found companies, and a grid bound to the result would probably show no count. A search has to set its own total from the records it keeps, while the plain unpaged list keeps answering 0, because somebody may depend on it.

I put the search beside GetList as a public method, FindByName, and let both go through one private method that holds the existing reading code. GetList keeps its signature and passes null for the text, which means no filter at all. A second copy of the loop would be the obvious alternative, but then the column names and their handling would live in two places and could drift apart. Calling GetList(null) and filtering its Data afterwards would also work, yet it builds an object for every row, including those about to be thrown away, and a bad value in an unrelated row could spoil the search.

I do not combine the search with paging. The paged total comes from the Rows column, as the summary says, so dropping rows here after the database has cut the page would leave short pages beside a total that counts non-matching companies. Filtering inside a stored procedure would solve that, but it needs a database change outside this class. FindByName therefore passes null for gridOptions and works on the complete list. The cost is that every row still travels from the server, which is probably acceptable for a table of carriers.

Take three companies named North Freight, South Freight and City Couriers. Today GetList(null) returns all three with Total 0, and the caller must do the rest. With the new method, FindByName(" freight ") trims the text to "freight", finds it in the first two names regardless of the capital F, skips the third row before any object is created for it, and returns two records with Total 2. FindByName("rail") finds nothing and returns an empty Data with Total 0.

The blank case needs a decision. I turn a null text into an empty string and trim it, and IndexOf with an empty string answers 0 for any name, so every named company is kept and Total equals their number. That suits a search box that has just been cleared. A NULL name in the database is different: it contains no text, and reading Value on it would throw, so I test IsDBNull first and pass over that row. This applies only to a search; the normal listing never enters that block.

For the comparison I choose OrdinalIgnoreCase, which gives the same answer whatever the culture of the server process. It does not fold accents, so "logistica" does not find a name spelled with an accented i. I accept that and keep the rule simple to explain. Matches come back in the order in which the procedure delivers them, since the loop only skips rows and never reorders them.

Existing callers use GetList(null) and GetList with a Page and PageSize, and both calls compile as before because the new method has its own name and adds no overload that could make null ambiguous. A test should add two companies sharing a distinctive fragment and one without it, then search with different case and outer spaces and check both the records and Total. It should also cover a fragment that matches nothing and a blank text, and confirm that GetList(null) still reports Total 0. The comments that describe the list and its total need to mention the search as well.

@@ -5,7 +5,8 @@
  * build new T objects through Activator and turn NULL phone and email values into empty strings.
  * Get takes the first row by column position, while GetList reads columns by name and switches
  * between a paged procedure shaped by AddFilter and an unpaged list, taking the total from a Rows
- * column.
+ * column. FindByName narrows the unpaged list to the names that contain a text and counts the
+ * matches itself.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -169,11 +170,30 @@
         }
 
         /// <summary>
+        /// Returns the page described by gridOptions, or every company when it is null.
+        /// </summary>
+        public override GridResult<T> GetList(GridOptions gridOptions)
+        {
+            return ReadList(gridOptions, null);
+        }
+
+        /// <summary>
+        /// Returns the companies whose name contains nameText, ignoring case and the spaces around
+        /// the text, with Total set to the number of matches. A null or blank text matches every
+        /// company that has a name.
+        /// </summary>
+        public GridResult<T> FindByName(string nameText)
+        {
+            // Always unpaged: filtering a page here would not agree with its Rows total.
+            return ReadList(null, (nameText ?? string.Empty).Trim());
+        }
+
+        /// <summary>
         /// Reads columns by name, so both procedures must return LogisticCompanyID,
         /// LogisticCompanyName, LogisticCompanyPhone, LogisticCompanyEmail and
-        /// LogisticCompanyTrackingURI, plus Rows when paged.
-        /// </summary>
-        public override GridResult<T> GetList(GridOptions gridOptions)
+        /// LogisticCompanyTrackingURI, plus Rows when paged. A null nameText means no filter.
+        /// </summary>
+        private GridResult<T> ReadList(GridOptions gridOptions, string nameText)
         {
             List<T> _List = new List<T>();
             int rows = 0;
@@ -210,6 +230,16 @@
 
                         while (dataReader.Read())
                         {
+                            if (nameText != null)
+                            {
+                                int nameOrdinal = dataReader.GetOrdinal("LogisticCompanyName");
+                                // A NULL name contains no text, so its row never matches.
+                                if (dataReader.IsDBNull(nameOrdinal)) continue;
+
+                                string lgtName = dataReader.GetSqlString(nameOrdinal).Value;
+                                if (lgtName.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                            }
+
                             T _ = Activator.CreateInstance<T>();
 
                             string lgtPhone = string.Empty;
@@ -240,8 +270,11 @@
                 }
             }
 
-            // Without gridOptions Total stays 0, and with no rows Data is the empty list created
-            // at the start.
+            // A name search has no Rows column to rely on, so its total is the rows it kept.
+            if (nameText != null) rows = _List.Count;
+
+            // Without gridOptions or a name search Total stays 0, and with no rows Data is the
+            // empty list created at the start.
             return new GridResult<T> { Data = _List, Total = rows };
         }
     }
